When several usernames are used more than once in the intercom account list, the duplicate warning names only one of them. The user fixes it, tries again and is stopped by the next one. The warning should name all clashing usernames at once. Where accounts clash only through upper and lower case, it should show each spelling, so the entries can be found in the list. Very long results should stay readable: ten clashes at most, then an ellipsis. What counts as a duplicate, the rejection itself and the text for one plain duplicate must stay the same.

ValidateList takes the accounts with a non-empty username, groups them by trimmed name ignoring case, and then asks for the first group holding more than one account. That single group decides the outcome, and its key is the only name that reaches the message box. The method returns false either way, so the list is correctly refused. The weakness is purely in what the user learns from the refusal.

Take the usernames "Alice", "Bob", "alice", "Bob". Today the first group found is the one with key "Alice", so the warning mentions "Alice" and nothing about "Bob". Once the user renames one of the Alice accounts and tries again, a second warning appears for "Bob". There is a subtler problem too: the key is the spelling of the first account in the group, so someone looking for a second "Alice" in the list has to realise that the entry written "alice" is meant. With the new lines the same input produces "Alice / alice, Bob" in a single warning.

The grouping already holds everything needed, so I keep the filter, the trimming and the case-insensitive comparer exactly as they are, and replace only the final step: rather than taking the first group with more than one member, I keep every such group in a list. The condition for showing the warning becomes a count above zero, which is true for precisely the same inputs that used to give a non-null group. No list that passes today starts failing, and no list that fails today starts passing.

I considered showing one message box per clash, which would leave the text handling alone, but a row of modal dialogs is worse than the present behaviour. Another option is a new resource string with a plural wording. That would need every translation of the resource touched, whereas the existing format string already receives a username as its argument and can receive several just as well. The sentence around it is probably worded in the singular, so it is worth reading once with two names in it, but it should remain understandable.

Turning the groups into text deserves a small private helper, because it makes three decisions: how spellings inside one clash are joined, how clashes are separated, and where to stop. Spellings are trimmed and then reduced with an ordinal Distinct, so "Bob" and "Bob" collapse to "Bob", and "Alice" with " alice " becomes "Alice / alice". A slash inside a clash and a comma between clashes keep the two levels apart. For one clash with one spelling the result equals the old key, so the most ordinary warning reads exactly as it does now.

The upper bound matters because a message box does not scroll. An account list filled by copying entries could contain dozens of clashes, and naming them all would push the button off the screen. I stop after ten clashes and append an ellipsis when there are more, which needs no translation. Ten is a judgement, so it goes into a named constant beside the list fields. The bound counts clashes, not spellings; a single clash with many case variants is unlikely enough that I leave it unbounded.

Usernames made only of spaces are a corner I leave alone. They get past the empty check, trim to an empty key and therefore collide with each other, which gives a warning with a blank name today and still does. Changing that would alter what counts as a duplicate, which is a separate question. GroupBy yields groups in order of first appearance, so the names in the warning follow the order of the accounts.

The summary above ValidateList says that only the first duplicate group is reported, so it has to be rewritten along with the behaviour, and the overview at the top gains a sentence. Tests should pin down the text for one exact duplicate, for a pair differing in case, for two separate clashes, and for ten versus eleven clashes, where only the latter ends in the ellipsis. Since the message box makes ValidateList awkward to run unattended, those cases are best aimed at the helper, probably through reflection as it is private.

@@ -2,7 +2,8 @@
  * Intercom PBX configuration object holding three lists: accounts, ring groups and devices. init
  * rebuilds each list from its Accounts, Groups or Devices child element, assigns every account a
  * PBX address and port, and then generates status and commands. Replacing a list through its
- * property rewrites the matching XML section. generateCommunicationObjPost first copies each ring
+ * property rewrites the matching XML section. ValidateList warns about the usernames shared by
+ * several accounts, all in one message. generateCommunicationObjPost first copies each ring
  * command's communication object onto its group or device, then writes the server form of groups
  * and devices. HasKNXGroup, ContainsOldCommand and MigrateOldCommands all scan devices and groups
  * for ring commands. The last two share one key format, code plus "|" plus parameters, so the map
@@ -294,6 +295,13 @@
         private List<SysIntercomAccount> _users;
         private List<SysIntercomRingGroup> _groups;
         private List<SysIntercomDevice> _devices;
+
+        /// <summary>
+        /// Upper bound of the clashes named in one duplicate warning, so that the message box
+        /// still fits on the screen.
+        /// </summary>
+        private const int MAX_REPORTED_DUPLICATES = 10;
+
         /// <summary>
         /// Assigned only by UpdateIpAddress; the system_node property exposes it without any
         /// working setter.
@@ -338,11 +346,30 @@
         }
 
         /// <summary>
+        /// Builds the username text of the duplicate warning. Clashes are separated by commas and
+        /// the different spellings inside one clash by slashes, for example "Alice / alice, Bob".
+        /// After MAX_REPORTED_DUPLICATES clashes the text ends with an ellipsis.
+        /// </summary>
+        private static string DescribeDuplicateUsernames(List<IGrouping<string, SysIntercomAccount>> duplicates)
+        {
+            List<string> names = new List<string>();
+            foreach (IGrouping<string, SysIntercomAccount> duplicate in duplicates.Take(MAX_REPORTED_DUPLICATES))
+            {
+                // Distinct compares by case here, so identical usernames are named only once.
+                names.Add(String.Join(" / ", duplicate.Select(a => a.username.Trim()).Distinct()));
+            }
+
+            if (duplicates.Count > MAX_REPORTED_DUPLICATES)
+                names.Add("...");
+
+            return String.Join(", ", names);
+        }
+
+        /// <summary>
         /// A null list passes. Entries that are not SysIntercomAccount are ignored, and accounts
         /// with a null or empty username are not compared. Usernames are trimmed and compared
-        /// ignoring case, so "Alice" and " alice " collide. The warning names the trimmed key of
-        /// the first such account, here "Alice", and only the first duplicate group is reported
-        /// before false is returned.
+        /// ignoring case, so "Alice" and " alice " collide. A single warning names all the
+        /// clashes, as built by DescribeDuplicateUsernames, before false is returned.
         /// </summary>
         public bool ValidateList(IList values)
         {
@@ -356,14 +383,15 @@
             if (my_list_users.Count > 0)
             {
 
-                var duplicate_username = my_list_users
+                List<IGrouping<string, SysIntercomAccount>> duplicate_usernames = my_list_users
                     .Where(a => !String.IsNullOrEmpty(a.username))
                     .GroupBy(a => a.username.Trim(), StringComparer.OrdinalIgnoreCase)
-                    .FirstOrDefault(g => g.Count() > 1);
-
-                if (duplicate_username != null)
-                {
-                    MessageBox.Show(String.Format(commComponents.Resources.SysIntercomAccount.err_username_duplicate, duplicate_username.Key), Resources.SysPBX.EditorTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    .Where(g => g.Count() > 1)
+                    .ToList();
+
+                if (duplicate_usernames.Count > 0)
+                {
+                    MessageBox.Show(String.Format(commComponents.Resources.SysIntercomAccount.err_username_duplicate, DescribeDuplicateUsernames(duplicate_usernames)), Resources.SysPBX.EditorTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return false;
                 }
             }
